The career menu shows only one overall progress figure and bar, plus a won-race count on each city button. When a player picks a championship, nothing tells them how far along they are in that championship as a whole. They have to add up the city counts themselves. The screen should also show progress for the selected championship: a percentage, a fill bar and a won/total race count, refreshed every time a championship is selected. Existing screens that have no widgets for this must keep working unchanged.

Today the menu shows progress at two levels. In Start, PercProgression computes one overall percentage across every race in SinglePlayerRacesData.objectList, which goes into the progression text and progressionBar. Inside the selected championship, populateCity builds one button per city and passes it the result of CheckCompleteCity, the number of won races for that championship and city pair. Nothing sits between the two levels. A player who selects a championship sees per-city counts and a global figure, but no summary for the championship they are looking at. That is the gap I want to close.

The natural place to hook in is SetSelected. It already runs both on first display, from Start, and on every ChampionshipBtnClick. It sets SelectedChampionship and rebuilds the city buttons. A per-championship refresh called right after populateCity therefore covers the initial state and every later selection without touching the click handlers.

For the numbers, I first looked at reusing PercProgression with a filter. Its weighting is 16 divided by the championship's citys.Count, and that weight is the same for every race of one championship. Inside a single championship the weight cancels out, so the weighted percentage is just won races over total races. Threading a filter through PercProgression would add a parameter to a method whose behaviour I want to leave exactly as it is. It would also hide that simple relationship behind the weights. A dedicated counter is clearer.

I also looked at summing CheckCompleteCity over the championship's citys list. That gives the won count but not the total, and it would scan the race table once per city. It also ties the championship figure to the citys list, while PercProgression counts races by id_championship alone. I want the championship figure to agree with how the overall figure treats races. So the counter walks SinglePlayerRacesData.objectList.Values once, the same way PercProgression iterates, and keeps every race whose id_championship equals the championship id. It increments a total, and increments a won count when PlayerData.Instance.RacesWon contains the race id. It returns both through out parameters, since the display needs both the ratio and the raw "won/total" text.

I place that counter right after CheckLockCity, next to the other per-race scans. The display method goes right after SetSelected, since that is its only caller.

The display method fills three new fields under a separate "Championship progression" header: a Text for the percentage, an Image for the bar, and a Text for the won/total count. The percentage uses the same format as Start, percent.ToString("0.0") + "%", and the bar gets percent / 100. The two progress displays then read alike.

Compatibility matters here. Existing scenes and prefabs using this component have no values for the new fields, so they will be null after deserialisation. Writing to them unconditionally would throw in Start for every scene not yet updated. Each widget is therefore optional, and the method checks it against null before writing. Unity's overloaded comparison also treats a destroyed object as null. Scenes that never wire the widgets behave exactly as before. Scenes that wire only some of them get those ones filled. I do not apply the same tolerance to the overall progression and progressionBar. Start stays as it is, and so does its behaviour when those are missing.

The empty-championship case needs an explicit decision. PercProgression divides wonWeight by totalWeight and can produce NaN, which its comment admits, and I am not changing that. For the new display, a championship whose id appears in no race would divide zero by zero. I guard it: when the race count is 0, the percentage is 0. The text then reads "0.0%", the bar is empty and the count reads "0/0". A selectable championship with no races is odd data, but showing "NaN%" on a per-championship widget is worse than an empty bar. A cast to float before the division is also needed, otherwise integer division would floor everything below 100 to 0.

Here is an example with the data from PercProgression's own comment. There is a 2-city championship with 4 races and a 4-city championship with 4 races, and the player has won all four races of the first one. Today the overall figure reads "66.7%", and selecting either championship changes no progress display beyond the city buttons. With the change, the overall figure still reads "66.7%". Selecting the first championship shows "100.0%", a full bar and "4/4". Selecting the second shows "0.0%", an empty bar and "0/4".

A second example has a championship with 8 races of which 3 are won. Under the present code, the player sees only per-city counts such as 2 and 1 on two city buttons. With the change, the championship widgets show "37.5%", fill the bar to 0.375 and read "3/8". These are the same formatting rules Start's comment describes for the overall bar.

Ordering inside SetSelected is safe. SelectedChampionship is assigned on its first line, so the refresh sees the new selection. The refresh only reads static tables and PlayerData, so it has no dependence on the city buttons populateCity just created, or on the championship button restyling loop that follows. I call it after populateCity simply to keep the rebuild-then-summarise order readable. Start calls SetSelected before computing the overall percentage. That order is unchanged and the two computations are independent.

Besides the new fields and the two new methods, the comments need care. SetSelected's summary should say that it also refreshes the championship widgets. The file's header comment describes what the menu builds, so it gains a sentence about the per-championship widgets being refreshed on selection and allowed to stay unassigned. Nothing in RaceBtnClick, ChampionshipBtnClick, populateChampionship, CheckCompleteCity, CheckLockCity or PercProgression changes. No public member is renamed or removed, so anything wiring this component in the inspector keeps working. The new public fields simply appear as extra, optional slots.

A test should pin down a few things. A championship with mixed wins should give the won/total ratio, for example 3 of 8 giving "37.5%", fill 0.375 and "3/8". Selecting a different championship should replace all three values rather than keep stale ones. A championship with no matching races should give "0.0%", fill 0 and "0/0", not NaN. A component with all three new fields left null should run Start and championship clicks without exceptions. Won races from other championships, and races of the same city id under another championship, should not be counted.

@@ -4,7 +4,9 @@
  * progress bar. Start creates the championship buttons before selecting the first one, since
  * SetSelected restyles those buttons. Selecting a championship replaces the city buttons, and a
  * city click opens the race panel for that championship and city. Records come from the static
- * objectList tables, and wins come from PlayerData.Instance.RacesWon.
+ * objectList tables, and wins come from PlayerData.Instance.RacesWon. Selecting a championship
+ * also refreshes its own progress widgets (percent, bar and won/total count), each of which may be
+ * left unassigned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public Text progression;
     public Image progressionBar;
 
+    [Header("Championship progression")]
+    public Text championshipProgression;
+    public Image championshipProgressionBar;
+    public Text championshipRacesWon;
+
     private List<GameObject> cityBtnList = new List<GameObject>();
     private List<GameObject> championBtnList = new List<GameObject>();
     
@@ -110,11 +117,12 @@
 
     /// <summary>
     /// Compares by id, so only buttons whose data id matches get selectedImg and all others get
-    /// notSelectedImg.
+    /// notSelectedImg. It also refreshes the progress widgets of the newly selected championship.
     /// </summary>
     void SetSelected(CareerChampionshipData DataToLoad) {
         SelectedChampionship = DataToLoad;
         populateCity();
+        UpdateChampionshipProgression();
         for (int i = 0; i < CareerChampionshipBtnList.Count; i++)
         {
             CareerChampionshipBarButtonHandler barButton = CareerChampionshipBtnList[i].GetComponent<CareerChampionshipBarButtonHandler>();
@@ -125,6 +133,33 @@
             else {
                 barButton.backGround.sprite = barButton.notSelectedImg;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional championship widgets for SelectedChampionship. Every race of one
+    /// championship carries the same weight in PercProgression, so here the percentage is simply
+    /// won races over all races of the championship. For example, 3 won out of 8 shows "37.5%",
+    /// fills the bar to 0.375 and shows "3/8". A championship without races shows "0.0%" and "0/0".
+    /// Widgets left empty in the inspector are skipped.
+    /// </summary>
+    private void UpdateChampionshipProgression()
+    {
+        int wonCount;
+        int raceCount;
+        CountChampionshipRaces(SelectedChampionship, out wonCount, out raceCount);
+        float percent = raceCount > 0 ? (float)wonCount / raceCount * 100 : 0;
+        if (championshipProgression != null)
+        {
+            championshipProgression.text = percent.ToString("0.0") + "%";
+        }
+        if (championshipProgressionBar != null)
+        {
+            championshipProgressionBar.fillAmount = percent / 100;
+        }
+        if (championshipRacesWon != null)
+        {
+            championshipRacesWon.text = wonCount + "/" + raceCount;
         }
     }
 
@@ -172,6 +207,28 @@
             }
         }
         return unlockLevel;
+    }
+
+    /// <summary>
+    /// Counts the races whose id_championship matches the championship, whatever their city, and
+    /// how many of them the player has won.
+    /// </summary>
+    private void CountChampionshipRaces(CareerChampionshipData championshipData, out int wonCount, out int raceCount)
+    {
+        wonCount = 0;
+        raceCount = 0;
+        int idChamp = championshipData.id;
+        foreach (var item in SinglePlayerRacesData.objectList.Values)
+        {
+            if (item.id_championship == idChamp)
+            {
+                raceCount++;
+                if (PlayerData.Instance.RacesWon.Contains(item.id))
+                {
+                    wonCount++;
+                }
+            }
+        }
     }
 
     /// <summary>
